The Plot end-to-end test leaves several behaviours unchecked. Paging is only exercised on its first page, and ascending order is never tried. The engineer scope is only tested with no other filter, and never for an engineer who has no farmer assigned. After the update and the delete, only the name list is checked, so stale planted-area sums or counts would go unnoticed. The test should cover these cases so that regressions in paging, scoping and aggregate figures fail here. The header comment should say what the test now covers.

Today the single test builds three plots: A with 2.5 on north, B with 4 on north, and C with 1 on south. A and C carry the tomato culture. It then asks for north's plots, sorted by planted area descending, one per page, and checks only `Page=0`: B, with a total of 2. The second page is never requested. A paging bug that, say, repeats the first item or treats the page as one-based past the start would pass. The sort direction is only checked descending, so an implementation that ignored `SortDirection` and always sorted descending would also pass.

For page 1 I reuse the same query with `Page=1`. That should give `["A"]` with `totalItems` still 2. Page 0 already gives B and only two north plots exist, so the remaining one must be A. I also request `Page=2`, which lies past the end, and expect an empty item list with the same total. Page numbering is zero-based, since `Page=0` yields the first item, so `Page=2` with size 1 skips both plots. For the direction I add an unpaged ascending query on north. Its result is `["A", "B"]`, because 2.5 < 4. I spell the column `PlantedArea` here, in the usual casing, while the existing line keeps the lower-case spelling, so both forms get exercised.

The engineer checks show eng-1 sees A and B, a sum of 6.5 and a count of 2, but only with no other filter. A scope that is applied to the plain list but dropped as soon as another filter such as `CultureId` is present is a plausible bug. The tomato filter alone returns A and C. Under eng-1's scope only A remains, because C sits on south, which belongs to sami, and sami has no engineer. So I expect `PlantedArea?CultureId=` to give 2.5 and the filtered list to give `["A"]`. Without the scope the figures would be 3.5 and `["A", "C"]`, so the assertion tells the two behaviours apart.

The second gap in scoping is the empty case. An engineer who has no assigned farmer should see nothing. I use a fresh identity, eng-2, created the same way as eng-1 with `isEngineer: true`. I check that `PlotsCount` is 0 and that the plot list has no items. I deliberately do not assert the planted-area sum for eng-2. Summing an empty set may come back as 0 or as null, depending on how the query is written, and pinning one of those would test an implementation detail rather than the scoping.

After the update and the delete, the test only checks `GetAllPlots` names. The update changes B's area from 4 to 5, and the delete removes C with 1. The aggregates must follow these changes.

Before the changes the admin sum is 7.5 with a count of 3. Afterwards it is A 2.5 plus B2 5, which is again 7.5, now with a count of 2. The unchanged total is a coincidence of the numbers. The count is what distinguishes the two states: a stale count would still say 3. Two more figures do distinguish the sums. eng-1 sees both remaining plots, so its sum moves from 6.5 to 7.5. The tomato sum moves from 3.5 to 2.5, because C is gone and the PUT for B sends no `cultureId`.

I also read B back through the detail endpoint. I check that its `name` is "B2" and its `plantedArea` is 5.0, so the update is seen on the single-plot read and not only in the bare array. I compare against 5.0 rather than 5, to keep `Assert.Equal` on its double overload.

Everything stays in the one existing test, rather than being split into new facts. The data setup is long, and each fact gets its own running program, so duplicating the setup would cost more than it gives. The new checks also depend on the state reached at specific points: before the update, and after it. No existing assertion is loosened or removed; the new ones are inserted between them. The header comment at the top describes what the test covers, so it has to grow. It should mention paging across pages, the engineer with no farmer, and the sums and counts following the update and the delete.

@@ -1,8 +1,9 @@
 /*
  * Starts Agrimap for each test and checks the Plot endpoints end to end. It covers filtering by
- * farm, variety and culture, sorting and paging, and the planted-area sum and plot count, both
- * scoped for an engineer. It then checks an update, a delete, and soil data attached to a plot and
- * read back in its detail.
+ * farm, variety and culture, sorting both ways and paging across pages, and the planted-area sum
+ * and plot count, both scoped for an engineer, also under a culture filter and for an engineer
+ * with no farmer assigned. It then checks an update and a delete, that the sums and counts follow
+ * them, and soil data attached to a plot and read back in its detail.
  */
 using CalveFen.Tests.Common;
 using Xunit;
@@ -39,6 +40,16 @@
         Assert.Equal(2, (int)page["totalItems"]);
         Assert.Equal(["B"], page["items"].Names());
         Assert.Equal("North", (string)page["items"][0]["farm"]["name"]);
+        // Page 1 of the same query holds the remaining plot, A, and still reports both in total.
+        var secondPage = await admin.Get($"/api/Plot?FarmId={north}&SortColumn=plantedarea&SortDirection=desc&WithPagination=1&Page=1&PageSize=1");
+        Assert.Equal(2, (int)secondPage["totalItems"]);
+        Assert.Equal(["A"], secondPage["items"].Names());
+        // Page 2 lies past the end: no items, same total.
+        var pastEnd = await admin.Get($"/api/Plot?FarmId={north}&SortColumn=plantedarea&SortDirection=desc&WithPagination=1&Page=2&PageSize=1");
+        Assert.Equal(2, (int)pastEnd["totalItems"]);
+        Assert.Empty(pastEnd["items"].Names());
+        // Ascending order puts A (2.5) before B (4).
+        Assert.Equal(["A", "B"], (await admin.Get($"/api/Plot?FarmId={north}&SortColumn=PlantedArea&SortDirection=asc"))["items"].Names());
         // A column Plot lacks falls back on the default order.
         Assert.Equal(["A", "B", "C"], (await admin.Get("/api/Plot?SortColumn=UpdatedAt"))["items"].Names());
         Assert.Equal(["A"], (await admin.Get($"/api/Plot?VarietyId={rio}"))["items"].Names());
@@ -56,11 +67,29 @@
         Assert.Equal(6.5, (double)await engineer.Get("/api/Plot/PlantedArea"));
         Assert.Equal(2, (int)await engineer.Get("/api/Plot/PlotsCount"));
         Assert.Equal(["A", "B"], (await engineer.Get("/api/Plot"))["items"].Names());
+        // The engineer's scope narrows a culture filter too: of tomato plots A and C only A sits
+        // on ali's farm, so the sum is 2.5 and the list holds A alone.
+        Assert.Equal(2.5, (double)await engineer.Get($"/api/Plot/PlantedArea?CultureId={tomato}"));
+        Assert.Equal(["A"], (await engineer.Get($"/api/Plot?CultureId={tomato}"))["items"].Names());
+        // eng-2 has no farmer assigned, so it counts and lists no plot at all.
+        var idle = _agrimap.As("eng-2", isEngineer: true);
+        Assert.Equal(0, (int)await idle.Get("/api/Plot/PlotsCount"));
+        Assert.Empty((await idle.Get("/api/Plot"))["items"].Names());
 
         await admin.Put($"/api/Plot/{b}", new { id = b, name = "B2", farmId = north, plantedArea = 5 });
         await admin.Delete($"/api/Plot/{c}");
         // GetAllPlots answers a bare array; C is gone and B carries its new name.
         Assert.Equal(["A", "B2"], (await admin.Get("/api/Plot/GetAllPlots")).Names());
+        // The sums follow the update and the delete: A 2.5 and B2 5 give 7.5 over two plots, and
+        // the engineer, who now sees both with B2 grown, moves from 6.5 to 7.5.
+        Assert.Equal(7.5, (double)await admin.Get("/api/Plot/PlantedArea"));
+        Assert.Equal(2, (int)await admin.Get("/api/Plot/PlotsCount"));
+        Assert.Equal(7.5, (double)await engineer.Get("/api/Plot/PlantedArea"));
+        // With C deleted only A is left among the tomato plots.
+        Assert.Equal(2.5, (double)await admin.Get($"/api/Plot/PlantedArea?CultureId={tomato}"));
+        var updated = await admin.Get($"/api/Plot/{b}");
+        Assert.Equal("B2", (string)updated["name"]);
+        Assert.Equal(5.0, (double)updated["plantedArea"]);
 
         // Soil data travels as a JSON string and comes back unchanged in the plot's detail,
         // alongside its variety and culture.
